Recipient lists should work the way people type them. Today "a@x, b@x" yields an address with a leading space, a trailing separator yields an extra send to a blank address, and a quoted display name containing a comma or semicolon is torn into two bogus recipients. To, cc and bcc should accept commas or semicolons, ignore surrounding whitespace and blank entries, and keep quoted names intact, identically for mail with and without attachments. A To list naming nobody should lead to exactly one send attempt, never silence. The sending flow is also written out twice; it should exist once.

The present code prepares each list with a Replace of ';' by ',' and later calls Split on ','. That is the whole of the address handling. Nothing trims the pieces, nothing discards empty ones, and nothing knows that a comma may be part of a name. The comment beside the Replace calls even states the first two effects, so this is known behaviour that has simply never been dealt with.

A plain example shows the cost. For a To value of "a@x, b@x," the present lines produce three pieces: "a@x", " b@x" and an empty string. The loop runs once per piece, so there are three sends, one with a leading space in the address and one with no address at all. What I want from the same input is two passes, with "a@x" and "b@x".

The second example is worse, because the input is perfectly reasonable. For "Doe, Jane" <jane@x>, with the quotes being part of the value, Split gives one piece holding an opening quote and Doe, and another holding the rest of the name and the address. Neither is what the caller means, and two messages go out. A semicolon inside the quotes fares no better, since Replace has already turned it into a comma. With the new lines the value stays one entry, quotes included, and there is one send.

The cc and bcc lists go through the same Split, and their pieces are added to every To message. A stray separator in cc therefore puts an empty carbon copy entry on each message of the call. The IsNullOrEmpty checks only catch a list that is wholly empty; a single space passes them and becomes a recipient.

The obvious small fix is Split with RemoveEmptyEntries followed by Trim. It mends the first example but not the second, because it still cuts at every comma. It also needs another filter for entries made only of whitespace. I would rather read the list properly once than stack partial repairs on Split.

The other candidate is MailAddressCollection from System.Net.Mail, which understands quoted names. I decide against it because it throws a FormatException on anything it does not accept as an address, while the present code hands the text on as it stands. It also separates at commas only, so semicolons would still need rewriting, which is exactly what damages a quoted name. A small reader that judges separators and leaves the validity of an address to others is the closer match.

So ParseAddressList walks the text, cuts at ',' or ';', trims each entry and keeps those that are not blank. When it meets a double quote it asks FindClosingQuote where the quoted part ends and jumps there, so separators in between do not count. A backslash inside the quotes skips the next character, which lets a name contain an escaped quote.

An unclosed quote needs a decision. If it swallowed the rest of the list, one typing slip would fuse every later recipient into a single entry. I treat a quote without a partner as an ordinary character, so the text after it is still cut at its separators, as it is today. Two stray quotes in different entries would still pair up and join them; I accept that, since nothing in the text tells that case apart from a real quoted name.

Dropping blank entries opens a new hole: a To list such as "" or " ; " now parses to nothing, and the loop would simply not run. A mail call that returns without sending or complaining is worse than a failing one. Today an empty To value makes one pass with an empty address, so I keep that by adding string.Empty when the parsed list has no entries. For " ; " that means one attempt in place of the present two, and any cc or bcc entries still travel with it.

The same address handling stands in two private methods, one for each overload. The summary of the second says that it follows the same flow as the attachment one but sends no attachments. Mending the parsing in both would keep two long copies that have to agree line by line, so I fold them together: a single SendMailImpl remains and both public SendMail overloads call it.

The one real difference between the copies has to survive that. The overload without attachments gives the destination a null sequence, while the other gives it a list, which may be empty. I let a null attachments argument of the private method mean no list at all, and attachmentList is then null. The public attachment overload passes attachments ?? string.Empty, so a caller who hands it null still gets an empty list. The static type of the argument in the Send call becomes the list type for both paths; I expect that to bind to the same Send as the typed null does, though it is probably worth a glance at the interface.

Null lists keep their behaviour too. Replace on a null string throws a NullReferenceException today, and reading the length of a null list in ParseAddressList throws the same type, still before any message goes out. I only correct the comment that explains the requirement through Replace. Parsing all three lists ahead of the loop also means they are read once per call, while the AlternativeCollection objects are still created afresh for each recipient; that matters because Resolve is given those collections and probably changes them.

I keep entries as written and do not pull the bare address out of the angle brackets. An unquoted form such as Jane <jane@x> already reaches the "Email" value whole today, so the quoted form now gets the same treatment. Whether the resolver and the destination accept a display name there still has to be checked, but handing over one complete entry can hardly be worse than two fragments.

Tests should pin the parsing through the recipients that reach the destination. "a@x, b@x," gives two sends with clean addresses, a quoted name with a comma and one with a semicolon each give one, an unclosed quote still lets the following entries separate, and "" and " ; " each give exactly one attempt. The same cases belong on both overloads, with one more check that the overload without attachments still delivers null and the other still delivers a list. A cc of " " should add no carbon copy.

@@ -1,8 +1,9 @@
 /*
  * Sends email through the message bus destination that EventBusInterop exposes, as one message per
  * address in the To list. The shared Instance waits once for EventBusInterop.Container and takes
- * the destination, throwing if the container never appears. Each send normalises ';' to ',' and
- * builds the sender and recipient collections, with cc and bcc entries added to every To message.
+ * the destination, throwing if the container never appears. Address lists are split at ',' and ';'
+ * outside quoted display names and blank entries are dropped. Each send then builds the sender and
+ * recipient collections, with cc and bcc entries added to every To message.
  * When the container exports a MessageParameterFormatter, the addresses are resolved and the body
  * is formatted first. The body is then wrapped as HTML or plain text and handed to the
  * destination, and the eight-argument overload also turns an XML fragment into attachments.
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// to, cc and bcc must be non-null because Replace is called on each of them; pass empty
-        /// strings when there are no cc or bcc addresses.
+        /// Serves both public overloads. to, cc and bcc must be non-null because each of them is
+        /// read as an address list; pass empty strings when there are no cc or bcc addresses. A
+        /// null attachments value means the message goes out without any attachment list, while an
+        /// empty string gives the destination an empty list.
         /// </summary>
         private void SendMailImpl(string to, string from, string cc, string bcc, string subject, string body, bool isHtml, string attachments)
         {
@@ -95,16 +98,22 @@
                     { "Email", from }
                 };
 
-            // "a@x;b@x" becomes "a@x,b@x" and produces two sends; Split neither trims nor drops
-            // empty entries, so "a@x, b@x" yields " b@x" and a trailing comma yields an empty
-            // address.
-            to = to.Replace(';', ',');
-            cc = cc.Replace(';', ',');
-            bcc = bcc.Replace(';', ',');
+            // All three lists are read before the first message goes out, so every message of one
+            // call carries the same cc and bcc addresses.
+            var recipients = ParseAddressList(to);
+            var carbonCopies = ParseAddressList(cc);
+            var blindCarbonCopies = ParseAddressList(bcc);
+
+            // A To list that names nobody still gets one pass with an empty address, so the
+            // destination sees the attempt instead of the call quietly sending nothing.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(string.Empty);
+            }
 
             // Each To address gets its own message, and every message carries the full cc and bcc
             // lists: two To addresses and one cc give two sends that both list the cc.
-            foreach (var recepient in to.Split(new[] { ',' }))
+            foreach (var recepient in recipients)
             {
 
                 // Created fresh on each pass so one recipient's parameters never carry into the
@@ -113,27 +122,23 @@
                 var message = new AnonymousMessage(messageParameters);
                 var alternativeTo = new List<AlternativeCollection>();
 
+                // The collections are created anew for each message; only the parsed address texts
+                // are shared between passes.
                 var alternative = new AlternativeCollection { { "Email", recepient } };
                 alternativeTo.Add(alternative);
 
-                if (!string.IsNullOrEmpty(cc))
-                {
-                    alternativeTo.AddRange(cc.Split(new[] { ',' }).Select(x =>
-                    {
-                        var carbonCopy = new AlternativeCollection { IsCarbonCopy = true };
-                        carbonCopy.Add("Email", x);
-                        return carbonCopy;
-                    }));
-                }
-                if (!string.IsNullOrEmpty(bcc))
-                {
-                    alternativeTo.AddRange(bcc.Split(new[] { ',' }).Select(x =>
-                    {
-                        var blindCarbonCopy = new AlternativeCollection { IsBlindCarbonCopy = true };
-                        blindCarbonCopy.Add("Email", x);
-                        return blindCarbonCopy;
-                    }));
-                }
+                alternativeTo.AddRange(carbonCopies.Select(x =>
+                {
+                    var carbonCopy = new AlternativeCollection { IsCarbonCopy = true };
+                    carbonCopy.Add("Email", x);
+                    return carbonCopy;
+                }));
+                alternativeTo.AddRange(blindCarbonCopies.Select(x =>
+                {
+                    var blindCarbonCopy = new AlternativeCollection { IsBlindCarbonCopy = true };
+                    blindCarbonCopy.Add("Email", x);
+                    return blindCarbonCopy;
+                }));
 
                 var messageBody = body;
 
@@ -157,7 +162,9 @@
                 var extendedBody = new MessageBodyReader(isHtml ? "text/html" : "text/plain", new StringReader(messageBody));
 
                 //Attachments
-                var attachmentList = new List<Attachment>();
+                // Stays null for the overload without attachments, so the destination gets no list
+                // at all; otherwise it is a list, which may end up empty.
+                var attachmentList = attachments == null ? null : new List<Attachment>();
                 if (!string.IsNullOrEmpty(attachments))
                 {
                     var xmlDoc = new XmlDocument();
@@ -255,79 +262,71 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the attachment overload but sends no attachments.
-        /// </summary>
-        private void SendMailImpl(string to, string from, string cc, string bcc, string subject, string body, bool isHtml)
-        {
-            if (EventBusInterop.Container == null)
-            {
-                if (!ShouldWaitEventBusInterop || !CheckEventBusInterop())
-                {
-                    throw new InvalidOperationException(Resources.EventBusInteropContainerNull);
-                }
-            }
-
-            var formatter = EventBusInterop.Container.GetExportedValueOrDefault<MessageParameterFormatter>();
-
-            var alternativeFrom = new AlternativeCollection
-                {
-                    { "Email", from }
-                };
-
-            to = to.Replace(';', ',');
-            cc = cc.Replace(';', ',');
-            bcc = bcc.Replace(';', ',');
-
-            foreach (var recepient in to.Split(new[] { ',' }))
-            {
-
-                var messageParameters = new MessageExtendedInformation();
-                var message = new AnonymousMessage(messageParameters);
-                var alternativeTo = new List<AlternativeCollection>();
-
-                var alternative = new AlternativeCollection { { "Email", recepient } };
-
-                alternativeTo.Add(alternative);
-
-                if (!string.IsNullOrEmpty(cc))
-                {
-                    alternativeTo.AddRange(cc.Split(new[] { ',' }).Select(x =>
+        /// Splits an address list at ',' and ';', trims each entry and drops the blank ones. A
+        /// separator inside a double-quoted display name belongs to the name. Entries are returned
+        /// as written, quotes included, and are not checked for being valid addresses.
+        /// </summary>
+        private static List<string> ParseAddressList(string list)
+        {
+            var addresses = new List<string>();
+            var start = 0;
+            var position = 0;
+
+            while (position < list.Length)
+            {
+                var current = list[position];
+                if (current == '"')
+                {
+                    // Jump over the quoted part. A quote that is never closed counts as an
+                    // ordinary character, so it cannot swallow the addresses after it.
+                    var closingQuote = FindClosingQuote(list, position);
+                    if (closingQuote >= 0)
                     {
-                        var carbonCopy = new AlternativeCollection { IsCarbonCopy = true };
-                        carbonCopy.Add("Email", x);
-                        return carbonCopy;
-                    }));
-                }
-                if (!string.IsNullOrEmpty(bcc))
-                {
-                    alternativeTo.AddRange(bcc.Split(new[] { ',' }).Select(x =>
-                    {
-                        var blindCarbonCopy = new AlternativeCollection { IsBlindCarbonCopy = true };
-                        blindCarbonCopy.Add("Email", x);
-                        return blindCarbonCopy;
-                    }));
-                }
-
-                var messageBody = body;
-
-                if (formatter != null)
-                {
-                    EventBusInterop.Resolve(alternativeFrom, false);
-                    EventBusInterop.Resolve(alternativeTo, false);
-                    messageParameters.Initialize(message, alternativeFrom, alternativeTo.ToArray());
-
-                    var messageContext = new ListenerContext(new MessageReceivedEventArgs(message));
-                    messageBody = formatter.Format(messageContext, body);
-                }
-                else
-                {
-                    messageParameters.Initialize(message, alternativeFrom, alternativeTo.ToArray());
-                }
-
-                var extendedBody = new MessageBodyReader(isHtml ? "text/html" : "text/plain", new StringReader(messageBody));
-
-                // The typed null makes the message go out with no attachments.
-                _destination.Send(subject, messageParameters, (IEnumerable<Attachment>)null, new[] { extendedBody });
+                        position = closingQuote;
+                    }
+                }
+                else if (current == ',' || current == ';')
+                {
+                    AddAddress(addresses, list.Substring(start, position - start));
+                    start = position + 1;
+                }
+
+                position++;
+            }
+
+            // The last entry has no separator after it.
+            AddAddress(addresses, list.Substring(start));
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openingQuote, or -1 when there is
+        /// none. A backslash inside the quotes escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string list, int openingQuote)
+        {
+            for (var index = openingQuote + 1; index < list.Length; index++)
+            {
+                if (list[index] == '\\')
+                {
+                    index++;
+                }
+                else if (list[index] == '"')
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void AddAddress(List<string> addresses, string entry)
+        {
+            var address = entry.Trim();
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
             }
         }
 
@@ -335,14 +334,24 @@
         /// The first call of either overload triggers construction of Instance and its one-time
         /// wait for the container.
         /// </summary>
+        /// <remarks>
+        /// to, cc and bcc are lists separated by ',' or ';'. Whitespace around an address and blank
+        /// entries are ignored, and a display name that contains a separator must be put in double
+        /// quotes. Each To address gets its own message.
+        /// </remarks>
         public static void SendMail(string to, string from, string cc, string bcc, string subject, string body, bool isHtml, string attachments)
         {
-            Instance.SendMailImpl(to, from, cc, bcc, subject, body, isHtml, attachments);
-        }
-
+            // Null is reserved for the overload without attachments; here it means an empty list.
+            Instance.SendMailImpl(to, from, cc, bcc, subject, body, isHtml, attachments ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the address lists in the same way as the attachment overload but sends no
+        /// attachments.
+        /// </summary>
         public static void SendMail(string to, string from, string cc, string bcc, string subject, string body, bool isHtml)
         {
-            Instance.SendMailImpl(to, from, cc, bcc, subject, body, isHtml);
+            Instance.SendMailImpl(to, from, cc, bcc, subject, body, isHtml, null);
         }
     }
 }
